When the server refuses a map request, the log line gives the operation and the server's debug message but never the result itself. If that message is empty, the line says nothing about what went wrong. A Get reply whose body cannot be read is worse: only the bare exception is logged, without the map operation, unlike the other map replies. Every failed map reply should log its operation and result, and say so when the server gave no message. Unreadable Get replies should be reported like the others. Which events fire, and with what, must not change.

The map handler reads a reply, logs it if OpResult is not Ok, and then raises the matching event. All four reply kinds repeat the same block: compare OpResult with OperationResult.Ok, then log "MapOperationType.{0}: {1}" with the op type and DebugMessage. The comparison knows exactly which result came back, yet the value is dropped once the branch is taken. The log therefore depends wholly on the server having filled in DebugMessage.

That is a weak thing to depend on. Nothing in these lines guarantees that DebugMessage is set when OpResult is not Ok, and a result code is often all a server bothers to send. Take a Get reply with a non-Ok result that I will call Fail for illustration, since the real member names live in the enum. With an empty DebugMessage, the present code logs "MapOperationType.Get: " and stops there. Someone reading it learns that a Get failed and nothing more, although the reason was in hand.

With the result included, the same reply logs "MapOperationType.Get: Fail (no debug message)". If the server does send text, say "map missing", the present line is "MapOperationType.Get: map missing" and the new one is "MapOperationType.Get: Fail: map missing". The prefix stays as it is, so anyone searching the log for the operation still finds these lines. Saying outright that there was no message also matters, because a line that just ends looks as if it had been cut short.

The second weakness is in the Get case alone. It wraps its GetObject call in its own try, passes any exception to Debug.LogException and returns. Update, the names list and the PvE map have no such wrapper, so a failed read there reaches the inner catch, which the header comment describes as the one that can name the op type. An unreadable Get body thus yields an exception with no mention of the map operation, while the identical fault in an Update reply is reported with it.

I considered keeping the local try and adding the op type to what it logs. That would leave two places doing the same job, and they could drift apart again. The only thing the wrapper protects is that GetPlayerMapResponse does not fire for a body that could not be read. Letting the exception escape protects that just as well: when GetObject throws, control leaves the case before SafeInvoke is reached. So the local try can go, and Get can follow the same path as its neighbours. The comment on Update that begins "Unlike Get" then becomes false and has to be reworded.

For the result text, I could extend the format string in each of the four blocks. The empty-message case needs a choice between two wordings, though, and writing that choice out four times invites one copy to fall behind. A small private method that takes the op type, the result and the message keeps the rule in one place and reduces each case to a single call. It takes the three values rather than a container because the replies use three different container types, and these lines show no common base I could rely on.

I build the result and message into one string and still pass it as the second argument to the existing format. NetworkLog.Log is already called with an op type and a text in that shape, so no other overload has to exist. It also keeps the server's text out of the format string, where a stray brace could be taken for a placeholder. The test is for null or empty only; a message made of spaces is shown as it came, after the result, so the line is still informative.

Subscribers should notice nothing. An Ok reply logs nothing and is passed on, and a non-Ok reply is logged and then passed on with its container untouched, so subscribers must still check OpResult themselves. NetworkLogic creates this handler with no arguments and exposes it as Map, and neither of those is affected. What does differ is the log: the text for failed replies, and the route by which an unreadable Get is reported.

That route deserves one check. Debug.LogException writes to the Unity console, and the inner catch probably ends up there too through the project's own logging, but I should confirm that the exception detail survives. Since that call was the reason for the UnityEngine import, the import goes with it. The header comment mentions only the DebugMessage being logged, so it needs to cover the result as well, and it can say that an unreadable body belongs to the inner catch.

A test should feed in a non-Ok reply of each of the four kinds, once with a message and once without, and check that the line contains the op type and the result and that the event still fires once. An Ok reply should log nothing. A truncated Get body should raise no GetPlayerMapResponse and should produce a report naming Get, and the same truncated body sent as an Update should produce a matching report naming Update. That last pair is what keeps the two cases from diverging again.

@@ -2,9 +2,9 @@
  * Fetches the player's map and PvE maps from the server and raises typed events with the replies.
  * The send methods put the Map operation byte and a MapOpTypes byte on the Identity channel.
  * OperationResponse reads that byte back and reads the container for it. It raises the event even
- * when OpResult is not Ok, after logging the DebugMessage. Two nested try blocks split errors: a
- * failure reading the sub-operation byte reaches the outer catch, and anything after it reaches
- * the inner one, which can name the op type.
+ * when OpResult is not Ok, after logging the result and any DebugMessage. Two nested try blocks
+ * split errors: a failure reading the sub-operation byte reaches the outer catch, and anything
+ * after it, an unreadable body included, reaches the inner one, which can name the op type.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,7 +14,6 @@
 using SollaRix.Client.Extensions;
 using SollaRix.Services.Enums.Map;
 using SollaRix.Services.Enums.Network;
-using UnityEngine;
 
 namespace SollaRix.Client.Network.Handlers
 {
@@ -44,35 +43,19 @@
 					switch (opType)
 					{
 						case MapOpTypes.Get:
-							MapContainer mapCont;
-							// A Get body that cannot be read is logged and dropped, so
-							// GetPlayerMapResponse never fires with a null container.
-							try
-							{
-								mapCont = NetworkLogic.GetObject<MapContainer>(inc);
-							}
-							catch (Exception e)
-							{
-								Debug.LogException(e);
-								return;
-							}
+							// A Get body that cannot be read goes to the inner catch, which names
+							// the op type; GetPlayerMapResponse does not fire for it.
+							MapContainer mapCont = NetworkLogic.GetObject<MapContainer>(inc);
 
 							// A non-Ok result is only logged; subscribers still receive the
 							// container and must check OpResult themselves.
-							if (mapCont.OpResult != OperationResult.Ok)
-							{
-								NetworkLog.Log("MapOperationType.{0}: {1}", opType, mapCont.DebugMessage);
-							}
+							LogIfFailed(opType, mapCont.OpResult, mapCont.DebugMessage);
 							GetPlayerMapResponse.SafeInvoke(mapCont);
 							break;
 						case MapOpTypes.Update:
-							// Unlike Get, a read failure here falls through to the inner
-							// catch.
+							// As with Get, a read failure here falls through to the inner catch.
 							mapCont = NetworkLogic.GetObject<MapContainer>(inc);
-							if (mapCont.OpResult != OperationResult.Ok)
-							{
-								NetworkLog.Log("MapOperationType.{0}: {1}", opType, mapCont.DebugMessage);
-							}
+							LogIfFailed(opType, mapCont.OpResult, mapCont.DebugMessage);
 							// An Update reply raises SavePlayereMapResponse, even when its
 							// OpResult is not Ok.
 							SavePlayereMapResponse.SafeInvoke(mapCont);
@@ -81,18 +64,12 @@
 						// to the inner catch together with this op type.
 						case MapOpTypes.GetPveMapsNamesNew:
 							MapNamesListContainer mapNamesCont = NetworkLogic.GetObject<MapNamesListContainer>(inc);
-							if (mapNamesCont.OpResult != OperationResult.Ok)
-							{
-								NetworkLog.Log("MapOperationType.{0}: {1}", opType, mapNamesCont.DebugMessage);
-							}
+							LogIfFailed(opType, mapNamesCont.OpResult, mapNamesCont.DebugMessage);
 							GetPveMapsNamesResponse.SafeInvoke(mapNamesCont);
 							break;
 						case MapOpTypes.GetPveMapByNameNew:
 							var mapContPve = NetworkLogic.GetObject<PveRaidMapContainer>(inc);
-							if (mapContPve.OpResult != OperationResult.Ok)
-							{
-								NetworkLog.Log("MapOperationType.{0}: {1}", opType, mapContPve.DebugMessage);
-							}
+							LogIfFailed(opType, mapContPve.OpResult, mapContPve.DebugMessage);
 							GetPveMapByNameResponse.SafeInvoke(mapContPve);
 							break;
 						default:
@@ -111,6 +88,24 @@
 			{
 				NetworkLog.Log(e);
 			}
+		}
+
+		/// <summary>
+		/// Logs a reply whose OpResult is not Ok. The result is always part of the line, so it
+		/// still tells what went wrong when the server sends no DebugMessage.
+		/// </summary>
+		private static void LogIfFailed(MapOpTypes opType, OperationResult result, string debugMessage)
+		{
+			if (result == OperationResult.Ok)
+			{
+				return;
+			}
+
+			// The server text goes in as an argument, never as part of the format string.
+			var details = string.IsNullOrEmpty(debugMessage)
+				? result + " (no debug message)"
+				: result + ": " + debugMessage;
+			NetworkLog.Log("MapOperationType.{0}: {1}", opType, details);
 		}
 
 		public void GetPlayerMap()
